The rotation adjustment in TemplateId writes the same swapped-bounds arithmetic twice, once for a caller's array and once for the shape itself, and a null array is the only sign of which is meant. The two copies can drift apart, and the factory needs a comment to explain its own call. Work the adjusted bounds out in one place and make the factory's intent plain. A hugely negative angle must also finish promptly instead of looping for ages or forever. Existing calls, with an array or with null, keep their results for ordinary angles.

TemplateId does three jobs at once today. It brings the angle into a single turn, decides whether that angle lays the box on its side, and then delivers the result in one of two ways. With an array it fills four slots, and with null it overwrites BaseDate, ClusterSizeEnv, WideSpaceWidth and Frequency. Delivery is tangled into the arithmetic, so the swap is written out in full on both sides of a null test, with the same rounding and the same checked additions each time.

That duplication is the main weakness. If someone changes the rounding in one arm and forgets the other, the bounds reported in an array stop matching the bounds the shape stores for the same angle, and nothing in the code would catch it. The second symptom is in the factory, which calls TemplateId(null, Armor) and needs a comment to say that null means overwrite. A call that needs that explanation should have a name of its own.

The angle handling has a separate flaw in the same method. A negative angle is raised by 360 in a loop until it is no longer negative, which is fine for -90 but costs one pass per turn. At -1e12 that is nearly 2.8 billion passes. At -1e20 adding 360 does not change the double at all, so the loop never ends, and negative infinity behaves the same way. Large positive angles have no such trouble, because they go straight to the remainder.

I split the work along those three jobs. SwapsSides answers the angle question, GetRotatedBounds works out the four coordinates without touching the shape, and StoreRotatedBounds puts them on the shape. TemplateId keeps its signature and its null convention: null goes to the storing method, and anything else has its four slots filled from the calculated values. The factory calls StoreRotatedBounds directly, so its explanatory comment has nothing left to explain.

A smaller route would be to let the in-place case allocate a four-slot array, call the array path and copy the values back. It removes the duplicate too, but leaves bare indices standing for left, top, right and bottom inside the class. A named tuple says which coordinate is which and costs nothing to build. I also considered dropping the null convention altogether, but TemplateId is public and other code probably calls it, so null has to go on meaning what it means today.

For the angle I take the remainder first and add 360 once if the outcome is negative. The C# remainder keeps the sign of the left operand, so one addition is always enough. Take -450: the present loop goes to -90 and then 270, which is inside the 225 to 315 band. The new order gives a remainder of -90 and then 270, the same band and the same swap. For -1e20 the present code hangs, while the new code gets a finite remainder at once and tests it like any other angle.

Infinite and undefined angles are worth a thought. Positive infinity has an undefined remainder today, every band comparison is false, and the bounds stay as they are. Negative infinity now ends the same way instead of looping. A negative angle extremely close to zero may round to exactly 360 after the addition, but 360 is in neither band, so the box is left alone, just as it is for zero. For fractional negative angles many turns out, repeated addition could gather tiny rounding errors that the single remainder avoids, so only an angle sitting right on a band edge could conceivably be judged differently.

The arithmetic itself I leave alone. The example in the code, bounds 0,0,200,100 at 90 degrees, has its center at 100,50 and half sizes of 100 and 50, and yields 50,-50,150,150 under both the present and the new lines. An odd size shows why the rounding must not move: bounds 10,20,13,24 at 90 degrees give an unrounded left of 9.5 and top of 20.5. Math.Round sends halves to the even neighbor, so these become 10 and 20, and adding the swapped sizes gives 10,20,14,23. Switching to integer division here would be tempting, but it would shift some boxes by one unit.

Outside the bands the two kinds of delivery differ, and I keep that. An array still receives the current bounds unchanged, while the in-place case assigns nothing at all. That is why StoreRotatedBounds tests the angle and returns early rather than writing the same four values back, since a setter might do more than store. The test then runs a second time inside GetRotatedBounds, which is a remainder and a few comparisons, and I prefer that to passing a flag between the two.

Within the swap there is one subtle difference in order. Today the right edge is computed from BaseDate after it has been assigned, and the bottom edge from ClusterSizeEnv likewise. The new code adds the sizes to local values and assigns afterward. The result is identical as long as those four members give back what they are given, which is probably so but should be confirmed where they are declared. The array path writes its slots in the same order as before, so an array that is too short still fails on the first missing slot.

Elsewhere in the program there are RunIteration overrides that take a GotoStatement, and they are unaffected, because the type, the factory signature and the public method all keep their shape. The opening comment should mention that the bounds are worked out in one place and then either stored or reported, because that is now how the class is organized.

Tests should pin the agreement between the two kinds of delivery: for the same starting bounds and angle, the filled array must equal what the shape holds after the null call. I would run that at 44, 45, 134, 135, 225, 315, -90 and -450, with the odd-sized box included for the rounding. Another case should confirm that the array call leaves the shape's own bounds untouched. A last one should pass -1e20 and negative infinity and simply require the call to return.

@@ -1,7 +1,8 @@
 /*
  * Builds a shape whose bounds are four EMU coordinates (left, top, right, bottom) and adjusts
  * those bounds for a rotation angle. When the angle falls in the 45–135 or 225–315 degree bands,
- * width and height are swapped around the box's center. The factory sets the bounds from a point
+ * width and height are swapped around the box's center. The adjusted bounds are worked out in one
+ * place, then stored on the shape or reported in an array. The factory sets the bounds from a point
  * plus two extents, then applies the rotation to itself. The constructor and the copy override
  * point the ShiftLeftRole object's UserLocale back at the shape, and the SetAlignment override
  * clears it.
@@ -17,6 +18,19 @@
 		TestSecond();
 	}
 
+	// Tells whether a rotation by this many degrees, in either direction and over any number of
+	// turns, lays the box on its side.
+	private static bool SwapsSides(double angle)
+	{
+		// The remainder keeps the sign of the angle, so one addition is enough: -450 gives -90,
+		// which becomes 270.
+		angle %= 360;
+		if (angle < 0)
+			angle += 360;
+
+		return (angle >= 45 && angle < 135) || (angle >= 225 && angle < 315);
+	}
+
 	internal static GotoStatement SetDependency(GlowData someList, MongoMessage remain, LinearClamped Members, FlexCel.Core.TDrawingPoint returning, long Leftover, long BlogPosts, double Armor)
 	{
 		var Result = new GotoStatement(new RopeTextReader(0, 61455, 16L), someList, remain, Members)
@@ -28,20 +42,30 @@
 		};
 
 		Result.ProtectThunk = Result.Level3;
-		// Passing null makes TemplateId overwrite the stored bounds instead of filling an output
-		// array.
-		Result.TemplateId(null, Armor);
+		Result.StoreRotatedBounds(Armor);
 		return Result;
 	}
 
 	public void TemplateId(long[] WriteHeaders, double HtmlData)
 	{
-		// Normalizes the angle into [0, 360), so -90 becomes 270.
-		while (HtmlData < 0)
-			HtmlData += 360;
-		HtmlData %= 360;
+		// A null array means that the shape's own bounds are overwritten.
+		if (WriteHeaders == null)
+		{
+			StoreRotatedBounds(HtmlData);
+			return;
+		}
 
-		if ((HtmlData >= 45 && HtmlData < 135) || (HtmlData >= 225 && HtmlData < 315))
+		// A non-null array needs at least four slots, and the shape's own bounds stay unchanged.
+		var rotated = GetRotatedBounds(HtmlData);
+		WriteHeaders[0] = rotated.Left;
+		WriteHeaders[1] = rotated.Top;
+		WriteHeaders[2] = rotated.Right;
+		WriteHeaders[3] = rotated.Bottom;
+	}
+
+	private (long Left, long Top, long Right, long Bottom) GetRotatedBounds(double angle)
+	{
+		if (SwapsSides(angle))
 		{
 			// Example: bounds 0,0,200,100 at 90 degrees give cx=100, cy=50, w2=100, h2=50, so the
 			// result is 50,-50,150,150.
@@ -52,31 +76,28 @@
 			long height = checked(Frequency - ClusterSizeEnv);
 			double h2 = height / 2.0;
 
-			if (WriteHeaders != null)
-			{
-				// A non-null array needs at least four slots, and the shape's own bounds stay
-				// unchanged.
-				WriteHeaders[0] = checked((long)System.Math.Round(cx - h2));
-				WriteHeaders[1] = checked((long)System.Math.Round(cy - w2));
-				WriteHeaders[2] = checked(WriteHeaders[0] + height);
-				WriteHeaders[3] = checked(WriteHeaders[1] + width);
-			}
-			else
-			{
-				BaseDate = checked((long)System.Math.Round(cx - h2));
-				ClusterSizeEnv = checked((long)System.Math.Round(cy - w2));
-				WideSpaceWidth = checked(BaseDate + height);
-				Frequency = checked(ClusterSizeEnv + width);
-			}
+			long left = checked((long)System.Math.Round(cx - h2));
+			long top = checked((long)System.Math.Round(cy - w2));
+			return (left, top, checked(left + height), checked(top + width));
 		}
-		else if (WriteHeaders != null)
+		else
 		{
 			// Outside the swap bands, the bounds are reported unchanged.
-			WriteHeaders[0] = BaseDate;
-			WriteHeaders[1] = ClusterSizeEnv;
-			WriteHeaders[2] = WideSpaceWidth;
-			WriteHeaders[3] = Frequency;
+			return (BaseDate, ClusterSizeEnv, WideSpaceWidth, Frequency);
 		}
+	}
+
+	private void StoreRotatedBounds(double angle)
+	{
+		// Outside the swap bands there is nothing to store.
+		if (!SwapsSides(angle))
+			return;
+
+		var rotated = GetRotatedBounds(angle);
+		BaseDate = rotated.Left;
+		ClusterSizeEnv = rotated.Top;
+		WideSpaceWidth = rotated.Right;
+		Frequency = rotated.Bottom;
 	}
 
 	protected void TestSecond()
